The party and product wise sales listing prints each party's name and bill lines, but no amount per party. Anyone checking a single party has to add up the lines by hand. When a party runs over a page, the next page also starts with bare bill lines and no party name. Callers should be able to set PARTY_WISE_TOTAL on the print class. Each party with bill lines then closes with its own amount total, kept on the same page as its last bill line, and its name is repeated on each page it continues on. It is off by default, and listings printed without it must stay exactly as they are.

The loop in getDetails sorts each row of dtData by two columns. A row with an empty amt prints as a bold party heading, and a row with both amt and sl prints as a detail line. A row with amt but no sl prints nothing and still uses up one line of the count. Nothing adds up amt while the rows go by, so a party's lines simply stop where the next heading begins. The only total the class holds is TOTAL, which the caller supplies for the whole listing.

The second gap is at the page break. When printFooter is set, the next row opens with cpi15_off, getHeader and AddColumns, and then the row itself follows. If that row is a detail line in the middle of a party, the new page says nothing about whose lines these are. A party total on such a page would be a figure with no name above it, so I treat the two as one need: a party's block has to make sense on every page it touches.

I make this a switch, PARTY_WISE_TOTAL, false unless a caller sets it. The form that prints this listing sets the dates, COMPANY, BNAME_ID, PAPER_SIZE, TOTAL and dtData, and it uses the same object for the PDF text and for the printer. It knows nothing of the switch, so both of its outputs have to come out as today. Once it sets the switch, both should gain the totals, since both probably come from the same text.

The total has to come from the rows that actually print. Rows with amt but no sl might be subtotals that the grid already carries, but that is a guess, and nothing in the loop identifies them as such. Adding only the amounts of the detail lines gives a figure the reader can check against the paper. I move the detail test into isDetailRow, so that printing and looking ahead cannot disagree about what counts as a bill line. The present condition also has a second half asking for an empty amt, which can never hold in that else branch, so leaving it out changes nothing.

Where the total goes matters more than how it is added up. The obvious place is just before the next heading, plus once more after the loop. But by then the page may already have been broken after the last detail line, and the total would land alone at the top of a fresh page. So I look ahead instead: hasMoreDetails scans forward from a row until it meets a heading, a detail line or the end of the data. A detail line with no more details behind it closes its party, and its total is written straight after it.

That makes the closing row two lines tall, and the present limit check cannot cope with that. It runs once the row has been counted and only decides whether a feed follows the row. If the last detail line exactly fills the page, the total would run past the limit. I therefore turn the question round and ask, before each row, whether that row still fits. If countLines plus headerRows plus the row's own height is greater than the limit, the form feed comes first.

For rows one line tall the two forms agree. Today a feed follows a row, unless it is the last one, when countLines plus headerRows is at least the limit. The new test puts a feed before the next row when the same sum plus one is greater than the limit, which for whole numbers is the same condition. The first row never gets a feed in front of it, and after the last row there is no next row to trigger one. In that last case countLines stays high, just as now, so the footer check that follows receives the same number.

One difference between paper sizes has to survive. The loop's check knows only 6, 8 and 12, so any other PAPER_SIZE never breaks inside the loop. The form passes its own paperSize to the printer, and I would have to check whether it can hold anything else. Falling back to the 12 inch limit would look tidier but would change output, so getPageLimit returns int.MaxValue for other sizes and the loop still never breaks for them.

Take a limit of 20 and headerRows of 6, so 14 rows fit on a page. With a heading and 15 detail lines, the present code puts the heading and 13 details on the first page, then a feed, then the last two details under the column block with no name. With the switch off the new code does exactly that, because the fifteenth row gives 14 + 6 + 1 = 21. With it on, the break falls in the same place, but the second page opens with the party heading marked (Contd.), then the two details, then the total. That makes countLines 4 there.

The tight case is a heading and 13 details under the same numbers. Today all 14 rows fit and the page is exactly full. With the switch on, the thirteenth detail needs two lines, and 13 + 6 + 2 = 21 is over the limit, so it moves to a second page together with its total, below the repeated name. With 12 details the sum is 12 + 6 + 2 = 20, so everything stays on one page.

For the amounts, a party with 100.00, 250.50 and 49.50 followed by one with 80.00 prints six lines today: two headings and four details. With the switch on there are eight, with "Party Total :400.00" after the third detail and "Party Total :80.00" at the end. I pad that text to 103 characters, the width the detail line is built to, so the figure ends under the amounts above it.

The repeated heading needs its own state. A partyOpen flag goes up at a heading only if detail lines really follow it, and comes down after the closing total. So a break in front of a new heading repeats nothing, nor does a break before a silent row that trails a finished party. A heading with no bill lines gets neither a total nor a repeat. Detail lines that come before any heading still get a total, though there is no name to repeat. A heading can still be the last line of a page, as today, but with the switch on the next page names the party again.

The amount is converted with Convert.ToDecimal, and only when the switch is on. If some amt held text that is not a number, skipping it would print a money total that looks right and is wrong, so I prefer the exception. Keeping the conversion behind the switch means a listing that prints today cannot begin to fail over it.

Tests should first pin the text with the switch off, for 6, 8 and 12 and for one other size, with row counts just under, at and over the limit, against what comes out today. With it on, they should cover a party ending exactly at the limit, a party spread over several pages, two parties in a row, a silent row between details, and a party with no bill lines. Each total should equal the sum of the detail amounts printed under its name.

@@ -2,8 +2,9 @@
  * Builds a party and product wise sales listing with amounts for the STDT to ENDDT period and
  * prints it raw or through laserPrint. getDetails walks dtData. A row with an empty amt prints as
  * a bold party heading, and a row with both amt and sl prints as a detail line. Every row adds one
- * to countLines, and when that count plus the header height reaches the page limit, a form feed
- * follows the row and the next row opens with a new header and column block. The run ends with a
+ * to countLines, and a row that would pass the page limit is preceded by a form feed and a new
+ * header and column block. With PARTY_WISE_TOTAL set, each party closes with a total line and its
+ * heading is repeated on every page it runs on to. The run ends with a
  * rule and a Grand Total footer from TOTAL, moved to a new page when too few lines remain.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Callers set dtData (columns amt, sl, pname, pck, billNo, date, qnt, rate), TOTAL, STDT,
-    /// ENDDT, PAPER_SIZE and BNAME_ID before printing; COMPANY is optional.
+    /// ENDDT, PAPER_SIZE and BNAME_ID before printing; COMPANY and PARTY_WISE_TOTAL are optional.
     /// </summary>
     internal class clsPartyProductWiseSaleWithValue_Custom_1Print : clsDotMatrixCommand
     {
@@ -35,6 +36,11 @@
         /// Printed as the grand total with two decimals; not computed from dtData here.
         /// </summary>
         internal decimal TOTAL;
+        /// <summary>
+        /// When true, each party closes with the total of its printed detail lines, and its heading
+        /// is repeated on every page it continues on. When false, neither is printed.
+        /// </summary>
+        internal bool PARTY_WISE_TOTAL = false;
 
         internal StringBuilder genratePrn()
         {
@@ -145,12 +151,25 @@
             bool printFooter = true;
 
             int count = 0;
+            int pageLimit = getPageLimit();
+            string partyName = "";
+            bool partyOpen = false;
+            decimal partyTotal = 0;
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
-                // Incremented for every dtData row, including rows that print nothing.
-                countLines++;
                 str = "";
                 dr = dtData.Rows[i];
+                // The last detail line of a party and its total need two lines and stay together.
+                bool closesParty = PARTY_WISE_TOTAL && isDetailRow(dr) && !hasMoreDetails(i);
+                int rowLines = closesParty ? 2 : 1;
+                // The break comes before the row that no longer fits. After the last row countLines
+                // keeps its value, so a full last page sends the footer to a new page.
+                if (i > 0 && countLines + headerRows + rowLines > pageLimit)
+                {
+                    strDetails.AppendLine(formfeed);
+                    countLines = 0;
+                    printFooter = true;
+                }
                 if (printFooter)
                 {
                     count++;
@@ -158,40 +177,23 @@
                     strDetails.Append(getHeader().ToString());
                     strDetails.Append(AddColumns().ToString());
                     printFooter = false;
-                }
-                // countLines is not reset at this check but only where the form feed is written. A
-                // break set off by the last row therefore leaves countLines high for the footer
-                // check.
-                if (PAPER_SIZE == 6)
-                {
-                    if (countLines + headerRows >= LinesIn6Inch)
+                    if (partyOpen)
                     {
-                        printFooter = true;
-
+                        strDetails.AppendLine(getPartyHeading(partyName, true));
+                        countLines++;
                     }
                 }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (countLines + headerRows >= LinesIn8Inch)
-                    {
-                        printFooter = true;
-
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (countLines + headerRows >= LinesIn12Inch)
-                    {
-                        printFooter = true;
-                    }
-                }
-                // An empty amt marks a party heading; the name is passed to removeIfMoreThanLength
-                // with width 70 and written in bold.
+                // Added for every dtData row, including rows that print nothing.
+                countLines += rowLines;
+                // An empty amt marks a party heading.
                 if (string.IsNullOrEmpty(dr["amt"].ToString()))
                 {
-                    strDetails.AppendLine(bold_on + "Party Name :-> " + clsStringFormating.removeIfMoreThanLength(dr["pname"].ToString(), 70, "L") + bold_off);
+                    partyName = dr["pname"].ToString();
+                    partyOpen = PARTY_WISE_TOTAL && hasMoreDetails(i);
+                    partyTotal = 0;
+                    strDetails.AppendLine(getPartyHeading(partyName, false));
                 }
-                else if (!string.IsNullOrEmpty(dr["sl"].ToString()) || string.IsNullOrEmpty(dr["amt"].ToString()))
+                else if (isDetailRow(dr))
                 {
                     // Eight fields with widths 5, 35, 9, 6, 10, 9, 10 and 12, joined by single
                     // spaces: 96 + 7 = 103 characters.
@@ -204,14 +206,18 @@
                           " " + clsStringFormating.removeIfMoreThanLength(dr["rate"].ToString(), 10, "R") +
                           " " + clsStringFormating.removeIfMoreThanLength(dr["amt"].ToString(), 12, "R");
                     strDetails.AppendLine(str);
-                }
-                // Skipped for the last row, and countLines then keeps its value. If that row
-                // reached the limit, availLines below is at most 0, which is less than footerRows
-                // 2, so the footer moves to a new page.
-                if (printFooter && i < dtData.Rows.Count - 1)
-                {
-                    strDetails.AppendLine(formfeed);
-                    countLines = 0;
+                    if (PARTY_WISE_TOTAL)
+                    {
+                        partyTotal += Convert.ToDecimal(dr["amt"]);
+                    }
+                    if (closesParty)
+                    {
+                        // 103 is the width of the detail line, so the total ends under its amount.
+                        string strTotal = "Party Total :" + partyTotal.ToString("0.00");
+                        strDetails.AppendLine(bold_on + strTotal.PadLeft(103, ' ') + bold_off);
+                        partyTotal = 0;
+                        partyOpen = false;
+                    }
                 }
             }
 
@@ -247,6 +253,53 @@
             // A final form feed closes the last page.
             strDetails.Append(formfeed);
             return strDetails;
+        }
+
+        /// <summary>
+        /// Lines on one page for the row loop. Sizes other than 6, 8 and 12 never break there.
+        /// </summary>
+        int getPageLimit()
+        {
+            if (PAPER_SIZE == 6)
+                return LinesIn6Inch;
+            else if (PAPER_SIZE == 8)
+                return LinesIn8Inch;
+            else if (PAPER_SIZE == 12)
+                return LinesIn12Inch;
+            return int.MaxValue;
+        }
+
+        bool isDetailRow(DataRow dr)
+        {
+            return !string.IsNullOrEmpty(dr["amt"].ToString()) && !string.IsNullOrEmpty(dr["sl"].ToString());
+        }
+
+        /// <summary>
+        /// True when a detail row follows rowIndex before the next party heading.
+        /// </summary>
+        bool hasMoreDetails(int rowIndex)
+        {
+            for (int i = rowIndex + 1; i < dtData.Rows.Count; i++)
+            {
+                if (isDetailRow(dtData.Rows[i]))
+                    return true;
+                if (string.IsNullOrEmpty(dtData.Rows[i]["amt"].ToString()))
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name is passed to removeIfMoreThanLength with width 70 and written in bold.
+        /// </summary>
+        string getPartyHeading(string partyName, bool isContinued)
+        {
+            string str = "Party Name :-> " + clsStringFormating.removeIfMoreThanLength(partyName, 70, "L");
+            if (isContinued)
+            {
+                str += " (Contd.)";
+            }
+            return bold_on + str + bold_off;
         }
 
         /// <summary>
